The ad tests check too little of the timing. The rewarded-video test is named for its cooldown but only reads the wait flag after the first video. It never presses the button again to see that the cooldown blocks a second reward. The interstitial test only counts the calls after all six games. Interstitials shown after the wrong games would still add up to two and pass. I want the tests to prove that a press during the cooldown gives nothing, and that the interstitials come after the third and sixth finished games and no others.

`RewardedVideoGivesItsVimersThenWaitsForItsCooldown` presses `RewardedVideoSubmenu.OnPlayRewardedVideoBottomPressed` once. It checks that vimers rise by 5 and that `IAdData.IsMoreTimeNeededToWait()` is true. That second check only shows the game reports a wait. It does not show the wait is enforced. If the press handler ignored the flag, every press would pay 5 vimers and the test would still pass. The way to pin the cooldown down is to act during it. I press the button a second time, wait the same 0.5, and assert that vimers are still `vimers + 5` and that the flag is still set.

`EveryThirdFinishedGameShowsAnInterstitial` runs six rounds. Each round loses at once and restarts from the lose screen. Only afterwards does the test split the whole log and count the `[Chartboost] showInterstitial` lines that do not end with "Home Screen", expecting 2. That total cannot tell "every third game" apart from other patterns. Take interstitials after games 1 and 2 and then none. The final count is still 2 and the test passes. Under per-round counting those rounds read 1, 2, 2, 2, 2, 2, which differs from the wanted 0, 0, 1, 1, 1, 2, so the sharper test fails as it should. An interstitial after every second game would give 3 and is already caught. The off-by-one placements are the ones that slip through today.

So I read the same count after every round, keep the six values in an `int[]`, and compare the whole array with `{ 0, 0, 1, 1, 1, 2 }`. xUnit's `Assert.Equal` compares sequences element by element. On failure it shows where they diverge, which helps more than a bare total. The last element is still 2, so the old check is kept inside the new one rather than loosened.

The counting expression is now needed six times per run. Copying it into the loop would be noisy. I move it into a small static helper at the end of the class, `InterstitialsAfterGames(GameRun game)`. It splits `game.Log.ToString()` on `'\n'` and applies the same two conditions as today. The test's `string log` local then has no use and goes away. The comment above the assertion changes to say that the third and sixth games each add one and no other game does. The exclusion of home-screen interstitials stays and is still mentioned. `InFirstMission` probably passes through the home screen on the way in, so that exclusion still matters.

I considered searching only the log text written since the previous round, as the purchase test does with its `seen` offset. That would check each round in isolation. A cumulative count is simpler, though, and it says the same thing: the array of running totals fixes which round added each call. I also considered asserting on a UnityAds log line for the second press. I do not know what line the ad stand-in writes when a video is shown, and the test should not rest on a guess. Vimers and the wait flag are what the player sees, so those are the checks.

There is an edge case in the cooldown check. The second press must happen before the cooldown can run out. The test waits 0.5 after each press. The cooldown is almost certainly far longer than a second, since the flag is already true right after the first video. I still re-assert the flag after the second press, but a cooldown short enough to expire would show up as a failure of the vimer check, which runs first.

A sample run under the present lines: start with, say, 40 vimers. The first press gives 45 and the flag is true, and nothing further is tested. A faulty build that pays on the second press would go to 50 unnoticed. Under the new lines the same build fails on `Assert.Equal(45, 50)`, and a correct build stays at 45 with the flag still true.

Nothing outside the ad tests changes. The purchase test, the leaderboard and analytics test, and the helpers they use are untouched. The new helper is private to the test class, so no other file can depend on it.

@@ -61,6 +61,11 @@
       // The rewarded video gives 5 vimers, then reports that more waiting is needed.
       Assert.Equal(vimers + 5, game.Get<IPlayerData>().GetVimers());
       Assert.True(game.Get<IAdData>().IsMoreTimeNeededToWait());
+
+      // A second press during the cooldown gives no more vimers and leaves the wait in place.
+      game.Run("tap RewardedVideoSubmenu.OnPlayRewardedVideoBottomPressed", "wait 0.5");
+      Assert.Equal(vimers + 5, game.Get<IPlayerData>().GetVimers());
+      Assert.True(game.Get<IAdData>().IsMoreTimeNeededToWait());
     }
   }
 
@@ -70,17 +75,20 @@
       // Six restarts at 2 fuel each need 12, more than the 8 left after the first start, hence the
       // extra 10.
       game.Get<IPlayerCommand>().AddFuel(10);
+      int[] shown = new int[6];
       for (int games = 0; games < 6; ++games) {
         // Each round loses at once with one move left, then restarts from the lose screen, which
         // is first in the stack.
         game.Get<ILimitCommand>().Remove(19);
         game.Swipe(GameRun.FindSwap(game.Board(), true));
         game.Run("wait 1", "tap " + game.Scene.Screens[0] + "Menu.RestartMission", "tap MissionMenu.DisplayGame", "wait 1");
+        // The count is read after every round, so the round that adds each interstitial is
+        // checked, not only the total.
+        shown[games] = InterstitialsAfterGames(game);
       }
-      string log = game.Log.ToString();
-      // Interstitials at the home screen are excluded; six finished games give two, one for every
-      // three.
-      Assert.Equal(2, log.Split('\n').Count(l => l.StartsWith("[Chartboost] showInterstitial") && !l.EndsWith("Home Screen")));
+      // Interstitials at the home screen are excluded; the third and the sixth finished games
+      // each add one, and no other game does, so six games give two.
+      Assert.Equal(new[] { 0, 0, 1, 1, 1, 2 }, shown);
     }
   }
 
@@ -106,4 +114,9 @@
       Assert.Contains("[AndroidNativeUtility] OpenAppRatingPage", log);
     }
   }
+
+  /// <summary>Counts the interstitial calls written so far, leaving out those at the home screen.</summary>
+  static int InterstitialsAfterGames(GameRun game) {
+    return game.Log.ToString().Split('\n').Count(l => l.StartsWith("[Chartboost] showInterstitial") && !l.EndsWith("Home Screen"));
+  }
 }
